The T6R editor view model creates each regular button for a particular button number in the block, but forgets that number straight away. Code holding a block button number cannot find the matching entry except by guessing its list position, and code holding an entry cannot tell which number it edits.

Please make it possible to go from number to entry, from entry to number, and to write a single regular button back by its number. Numbers or entries that are unknown, or no longer among the regular buttons, should get a clear "nothing there" answer rather than an exception. Opening the dialog and writing back the whole block must work as before.

The constructor fills Buttons in a for loop and passes the loop value i to each GlassTouchRegularButton. That value decides which button of the block an entry edits. Once the Add call is done, the view model keeps the entry and drops i. What remains is a collection whose only addressing scheme is position, and position and block number are two different things unless the loop happens to start at zero and step by one.

The loop takes its start, its end and its step from A.OF.IQ. Any caller wanting to translate a number into a position would therefore have to repeat that arithmetic with the same three calls, and would silently pick the wrong entry if one of them changed. The knowledge belongs where the loop is, because that is the one place where the number and the new entry are both at hand.

So I want to record the pair at construction time. A dictionary from number to GlassTouchButton, filled inside the same loop, needs no formula and stays right whatever the bounds and step are. Calculating the position from the number would avoid the extra field, but it ties every lookup to the loop's shape, and it breaks as soon as someone removes or reorders an item. Asking the button itself for its number would be neat too, but I would have to check whether GlassTouchButton exposes one, and this file can answer the question without widening that type.

Three small members follow from the record. FindButton takes a number and gives the entry. GetButtonNumber takes an entry and gives the number as a nullable int. UpdateButton takes a number, writes that one entry back through UpdateDesignTime and reports whether it did so. UpdateDesignTime is already what UpdateBlock calls on each item of Buttons, so a single write goes through the same path as a full one.

The awkward case is that Buttons hands out a mutable ObservableCollection. If a caller takes an entry out, the dictionary still holds it, while UpdateBlock no longer reaches it because it works from the items in Buttons. A single write that still touched a removed entry would disagree with the full write. I therefore let the collection decide: a lookup only returns an entry that Buttons still contains, and the number of a removed entry is null. If the entry is put back, both answers return, since the pair is never discarded. Subscribing to collection changes to keep the two in step would be more machinery for the same result.

The opposite case is an entry that somebody adds to Buttons from outside. The view model does not know what number it was built for, so GetButtonNumber gives null and no number leads to it. I prefer that to inventing a number from its position. UpdateBlock would still write it, as it does today.

To make this concrete, suppose purely for illustration that the loop ran from 1 to 4 in steps of 1. Today the entry for block button 3 sits at Buttons[2], and a caller who naively uses Buttons[3] gets the entry for button 4, with nothing to reveal the slip. With the record in place, FindButton(3) returns the very object at Buttons[2], GetButtonNumber on that object returns 3, and UpdateButton(3) writes only that entry and returns true.

Under the same assumed bounds, number 9 was never visited. Today there is no way to ask about it other than indexing, and Buttons[9] throws because the collection has only four items. Afterwards FindButton(9) returns null and UpdateButton(9) returns false without touching any button. Passing null to GetButtonNumber also yields null, because every recorded value is a constructed object and none can be the same reference as null.

The on/off and play/pause buttons stay out of this. They are not items of Buttons and the loop gives them no number, so assigning them one here would be a fiction. A caller that wants just one of them can already go through its own property. The comments on the new members should say that they cover the regular buttons only, and the summary on Buttons should warn that a position need not be a button number.

Nothing existing needs to move. The dialog creates the view model with the same four arguments and then calls UpdateBlock without any, and both signatures stay as they are. The entries are created with the same arguments and added in the same order, so anything bound to Buttons sees the same sequence. The dictionary has to be created before the loop runs, and the simplest spot is right beside the collection it accompanies. I write its type fully qualified, as the file does for ObservableCollection, so no import is needed.

A test should not hard-code the numbers. It can walk Buttons, ask GetButtonNumber for each entry, check that the value is present and distinct, and check that FindButton returns the same instance for it. It should then remove one entry and pin down that FindButton gives null, GetButtonNumber gives null and UpdateButton gives false for it, while its neighbours still answer. A last check would change one entry, call UpdateButton with its number, and confirm that only that button of the block has changed; how easily that can be set up probably depends on GlassTouchDesignTimeBlock.

@@ -14,6 +14,9 @@
         private readonly GlassTouchOnOffButton _onOffButton;
         private readonly GlassTouchPlayPauseButton _playPauseButton;
         private readonly System.Collections.ObjectModel.ObservableCollection<GlassTouchButton> _buttons;
+        // Regular buttons by the block button number they were built for. Entries stay here even
+        // when they are taken out of Buttons, so lookups must check Buttons as well.
+        private readonly System.Collections.Generic.Dictionary<int, GlassTouchButton> _buttonsByNumber;
 
         /// <summary>
         /// GlassTouch editor view model
@@ -34,13 +37,16 @@
             // The deferrable Actipro collection still raises ObservableCollection notifications
             // for views bound to Buttons.
             _buttons = new ActiproSoftware.Windows.DeferrableObservableCollection<GlassTouchButton>();
+            _buttonsByNumber = new System.Collections.Generic.Dictionary<int, GlassTouchButton>();
 
             // Each regular button is built from the loop value, not its list position, with the
             // bounds and step taken from A.OF.IQ, so changing them alters which block buttons are
             // edited.
             for (int i = A.OF.IQ(10294); i <= A.OF.IQ(10302); i += A.OF.IQ(10298))
             {
-                Buttons.Add(new GlassTouchRegularButton(block, i, designTimeWorkflowModel, undoRedoManager, focus));
+                GlassTouchButton button = new GlassTouchRegularButton(block, i, designTimeWorkflowModel, undoRedoManager, focus);
+                Buttons.Add(button);
+                _buttonsByNumber.Add(i, button);
             }
 
         }
@@ -70,7 +76,8 @@
         }
 
         /// <summary>
-        /// Regular buttons
+        /// Regular buttons. The position in this collection need not be the button number in the
+        /// block, use GetButtonNumber and FindButton to translate between the two.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<GlassTouchButton> Buttons
         {
@@ -81,7 +88,39 @@
         }
 
         /// <summary>
-        /// Updates the edt block
+        /// Finds the regular button that edits the given button of the block
+        /// </summary>
+        /// <param name="buttonNumber">the button number in the block</param>
+        /// <returns>the button, or null if Buttons has none for this number</returns>
+        public GlassTouchButton FindButton(int buttonNumber)
+        {
+            GlassTouchButton button;
+            if (_buttonsByNumber.TryGetValue(buttonNumber, out button) && _buttons.Contains(button))
+            {
+                return button;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the number of the block button that the given regular button edits
+        /// </summary>
+        /// <param name="button">an entry of Buttons</param>
+        /// <returns>the button number, or null if the button is not a known entry of Buttons</returns>
+        public int? GetButtonNumber(GlassTouchButton button)
+        {
+            foreach (var entry in _buttonsByNumber)
+            {
+                if (object.ReferenceEquals(entry.Value, button) && _buttons.Contains(button))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Updates the edt block with all buttons, use UpdateButton for a single regular button
         /// </summary>
         public void UpdateBlock()
         {
@@ -98,5 +137,23 @@
                 this.Buttons[i].UpdateDesignTime();
             }
         }
+
+        /// <summary>
+        /// Updates a single regular button of the edited block. On/off and play/pause have no
+        /// number here and are not covered.
+        /// </summary>
+        /// <param name="buttonNumber">the button number in the block</param>
+        /// <returns>true if the button was updated, false if Buttons has none for this number</returns>
+        public bool UpdateButton(int buttonNumber)
+        {
+            GlassTouchButton button = FindButton(buttonNumber);
+            if (button == null)
+            {
+                return false;
+            }
+
+            button.UpdateDesignTime();
+            return true;
+        }
     }
 }
